A violation record holds its vehicle speed only as free text, so anyone who wants to sort records by speed or pick out those above a limit has to interpret that text alone, and comparing it directly ranks "100" below "62". The record should be able to give its speed as a number and say whether it is above a limit the caller supplies. Text with a unit after the number should work. Blank or ambiguous text must count as no known speed, not as zero, and never as above the limit. The stored speed text must stay exactly as it is.

The class comment states the situation plainly: Speed is kept and sent as text, not as a number. The property matches that, a plain string getter and setter over m_Speed with no interpretation at all. That is fine for storing and displaying a record, but speed is a quantity, and the obvious questions about it, how fast and whether over the limit, have no answer in this class.

The trap is that strings do compare, only wrongly. With Speed set to "100" and another record at "62", a text comparison puts "100" first, because '1' comes before '6'. A caller who avoids that by converting the string directly meets the next problem: "62 km/h" is not a number to the standard parser, and an empty Speed is not one either. Each caller would then pick its own answer for those cases, and reading blank as 0 is the tempting wrong one.

I could change Speed itself to a numeric type, but that breaks the contract the comment describes and every caller that assigns or displays a string. CWhiteCarIllegaInfo derives from this class and fills it through DataFromSource(oReader), so the loaded shape should stay put. So I leave the property and its field alone and put the reading beside them: GetSpeedValue returns a nullable decimal, and IsOverSpeed compares it with a limit. I make them methods and not properties because the class is marked Serializable and may well be bound or serialized by its properties elsewhere; methods add no field and no extra property to such output.

The reading rule is deliberately narrow. After trimming, I take the leading run of digits and dots as the number and tolerate whatever follows, provided it holds no further digit. So "62 km/h" gives 62 and "62.5" gives 62.5. "60-70" gives null, because choosing either end would be a guess, and "1,234" gives null for the same reason, since the comma could be a group separator or a decimal mark. Parsing uses the invariant culture with only a decimal point allowed, so the server's regional settings cannot change the result; that needs System.Globalization among the usings.

The remaining odd inputs fall out of the same rule without special branches. An empty string or "unknown" has no leading run, so an empty substring goes to TryParse, which fails, and the result is null; "-5" has no leading run either, but the digit after it already makes the result null before TryParse. "12.3.4" is taken whole as the run and fails to parse, so it is null too. The one explicit guard is for a null Speed, which the public setter permits and which would otherwise throw on Trim. A text of "0" yields 0, which stays distinct from null.

IsOverSpeed is strict: a speed of 60 against a limit of 60 is not over, while "62 km/h" against 60 is. An unreadable speed returns false, since a violation should not be claimed on text nobody can read. That false does not separate a slow vehicle from an unknown one, so a caller who needs the difference checks GetSpeedValue for null. There is no unit conversion either; the limit has to be in whatever unit the text uses, and I say so in the comment.

The comments have to keep up. The opening summary and the note about Speed being text both remain true, but they should point to the numeric reading so that nobody writes another parser. One thing still to check is that the derived class does not already declare members with these two names, because a clash there would produce a hiding warning.

A test should pin the readings of "62", " 62.5 km/h ", "", null, "60-70", "1,234" and "0", and run at least one under a culture with a decimal comma. It should check the limit at, just below and just above the speed, and an unreadable speed against a limit of 0. It should also confirm that Speed returns the same string after both calls, since neither method assigns to m_Speed.

@@ -5,17 +5,18 @@
  * constructor marks the object new with empty strings, and DataFromSource loads a row and clears
  * the flags. When loading, a null date becomes DateTime.MinValue, a null IsShow becomes false and
  * a null SeqNo becomes 0, and NewCode then copies SeqNo. Save maps the flags to skip, NEW, EDIT or
- * DELETE and sends every field in a fixed order.
+ * DELETE and sends every field in a fixed order. GetSpeedValue and IsOverSpeed read the speed text
+ * as a number for sorting and limit checks, without changing the text.
  */
-namespace WebBLL{using System; using System.Data; using System.Data.SqlClient; using System.Data.OleDb; using SecWiboDal; using System.Collections;
+namespace WebBLL{using System; using System.Data; using System.Data.SqlClient; using System.Data.OleDb; using SecWiboDal; using System.Collections; using System.Globalization;
 ///<summary>
 ///CWhiteCarIllegaInfoEntity:表示所有資料的基礎類別
 /// </summary>
 [Serializable]
 public class CWhiteCarIllegaInfoEntity {public static readonly string ClassName = "CWhiteCarIllegaInfoEntity";
 /// <summary>
-/// Speed is kept and sent as text, not as a number. IsShow is sent as an integer through
-/// CUtility.BoolToInt.
+/// Speed is kept and sent as text, not as a number; GetSpeedValue derives the number on demand and
+/// nothing numeric is stored. IsShow is sent as an integer through CUtility.BoolToInt.
 /// </summary>
 private int m_SeqNo;private string m_CarNo;private string m_AssertId;private string m_IllegalAddress;private string m_CarType;private string m_IllegalType;private string m_IllegalContent;private string m_CollectionDepart;private string m_IllegalPic;private string m_IllegalPic2;private string m_Speed;private DateTime m_CreatedTime;private DateTime m_EditTime;private bool m_IsShow;private int m_NewCode; private bool m_IsNewAdded; private bool m_IsDeleted;private int m_AddedOrderNo;private string m_CallerLanguage;///<summary>///序號///</summary>
 /// <summary>
@@ -41,6 +42,10 @@
 ///<summary>///違法照片2///</summary>
 public string IllegalPic2{get{ return m_IllegalPic2;}set{ m_IllegalPic2=value;}}
 ///<summary>///車速///</summary>
+/// <remarks>
+/// The text stays as assigned. Use GetSpeedValue or IsOverSpeed to compare speeds, because comparing
+/// the text puts "100" before "62".
+/// </remarks>
 public string Speed{get{ return m_Speed;}set{ m_Speed=value;}}
 ///<summary>///建立日期///</summary>
 public DateTime CreatedTime{get{ return m_CreatedTime;}set{ m_CreatedTime=value;}}
@@ -83,6 +88,29 @@
 otarget.IsNewAdded=m_IsNewAdded;
 otarget.IsDeleted=m_IsDeleted; otarget.AddedOrderNo=m_AddedOrderNo;
 return otarget;}
+///<summary>///取得車速數值,無法判讀時為null///</summary>
+public decimal? GetSpeedValue(){
+if(m_Speed==null){return null;}
+string sSpeed=m_Speed.Trim();
+// The number has to come first; a unit may follow it, as in "62 km/h".
+int iLen=0;
+while(iLen<sSpeed.Length&&(char.IsDigit(sSpeed[iLen])||sSpeed[iLen]=='.')){iLen++;}
+// More digits after the number make the text ambiguous, as in "60-70" or "1,234".
+for(int i=iLen;i<sSpeed.Length;i++){
+if(char.IsDigit(sSpeed[i])){return null;}
+}
+// Blank text and text without a leading number leave an empty string here, which does not parse.
+decimal dValue;
+if(!decimal.TryParse(sSpeed.Substring(0,iLen),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out dValue)){return null;}
+return dValue;}
+///<summary>///車速是否超過指定速限///</summary>
+/// <remarks>
+/// The limit has to be in the same unit as the speed text; nothing is converted. A speed equal to
+/// the limit is not over it, and a speed that can not be read is never over it.
+/// </remarks>
+public bool IsOverSpeed(decimal pdLimit){
+decimal? dSpeed=GetSpeedValue();
+return dSpeed.HasValue&&dSpeed.Value>pdLimit;}
 ///<summary>///儲存///</summary>
 public bool Save(CDAL poDAL){ string sAction;CDAL odal;if(this.IsNewAdded){if(this.IsDeleted){return true;}else{ sAction = "NEW";} }else{ if(this.IsDeleted){ sAction="DELETE"; }else{ sAction="EDIT"; } }
 // Example: IsNewAdded false, IsDeleted true and SeqNo 0 resolves to DELETE, which throws here
